The data index definition exposes the names of in-progress captures only as a plain list. Code that guards against recursive enumeration must check the list, add its name and remove it again by hand. If enumeration throws before the removal, the name stays behind and that project looks permanently busy.

Please offer a single operation that claims a capture name, tells the caller when that name is already in progress, and hands back something disposable that releases the name exactly once. The existing list must stay available and behave as it does today.

InProgressCaptureNames is an IList<string> backed by a new List<string>, and that is all the support this definition gives to the recursion guard its comment describes. The comment says the names belong to Express projects that are currently enumerating items to be logged, and that tracking them prevents a stack overflow while in-progress items are collected. A guard like that needs three steps: test whether the name is present, add it, and remove it when enumeration ends. The property supplies only the storage, so each user has to assemble the three steps correctly.

The weak step is the removal. Suppose a caller adds "data.xml" and the enumeration then throws before reaching its Remove call. The list still holds "data.xml", and every later Contains("data.xml") returns true, so a guard built on that check skips the project for as long as this definition instance lives. A second weakness is that a List<string> accepts duplicates: adding "data.xml" twice and removing it once leaves one entry behind. Whether current callers already use a finally block still has to be checked, but nothing in this type encourages it.

I want the definition to own the whole sequence, so I add TryBeginCapture. It returns false and sets its out parameter to null when the name is already in the list. Otherwise it adds the name, returns true and hands out an IDisposable that removes the name. The Try shape suits this case because finding the name already present is the expected outcome of recursion, not an error, so an exception would be wrong. A caller can return early on false and wrap the enumeration in a using statement on true, which covers the throwing path as well.

An alternative is to replace the list with a set, or to make the property read-only for callers. Either would rule out duplicates, but the property is public and typed as IList<string>, so code that adds to it or indexes it could stop compiling or behave differently. I keep the property exactly as it is and let the new method work on that same list. A name that older code adds directly is therefore respected by TryBeginCapture, and a name claimed through the method is seen by older code that calls Contains. The check also keeps the list's default string equality, so "data.xml" and "Data.xml" remain different names under both routes.

The disposable needs some care of its own. Assume a first scope for "data.xml" is disposed, a second capture claims "data.xml", and the first scope is then disposed again by mistake. If Dispose simply called Remove each time, that stray call would release the second capture's entry and reopen the recursion. CaptureScope therefore remembers that it has been disposed and does nothing after the first call. It is a private nested class, so callers only ever see IDisposable, and that type is the reason for the System import.

With the new method, the failing example works out differently. TryBeginCapture("data.xml", out scope) on an empty list returns true and the list holds one entry. A nested call with the same name returns false with a null scope, and the list still holds one entry. When the outer using block exits, normally or through an exception, the list is empty again and the next call returns true. I add no locking: List<string> is not synchronized today, and the guard is about re-entrancy within one enumeration.

The documentation should steer people to the safer route, so the property's comment recommends the method, and the class remarks say that this tracking is held in memory only. Tests should pin down the true, false and true-again sequence, release when the using body throws, a double Dispose that leaves a later claim intact, and a directly added name making the method return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Definition within data.xml containing disk and data depot configuration.
     /// </summary>
+    /// <remarks>
+    /// Also tracks which captures are in progress. That tracking is held in memory only.
+    /// </remarks>
     public sealed class DataIndexDefinition : Definition
     {
         /// <summary>
@@ -59,7 +63,49 @@
         /// Contains names of data.xml of Express projects that are currently enumerating items to be logged.
         /// Important to prevent running into stack overflow when collecting in-progress project items during enumeration of the group or root model.
         /// NOTE: This should be only used by TDMS related code. Do not use elsewhere.
+        /// Prefer <see cref="TryBeginCapture"/> to changing this list directly, so that the name is always removed again.
         /// </summary>
         public IList<string> InProgressCaptureNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Marks a capture as in progress unless a capture with the same name already is.
+        /// </summary>
+        /// <param name="captureName">The name to add to <see cref="InProgressCaptureNames"/>.</param>
+        /// <param name="captureScope">Removes the name again when disposed; null if the capture was already in progress.</param>
+        /// <returns>True if the capture was started, false if it was already in progress.</returns>
+        public bool TryBeginCapture(string captureName, out IDisposable captureScope)
+        {
+            if (InProgressCaptureNames.Contains(captureName))
+            {
+                captureScope = null;
+                return false;
+            }
+            InProgressCaptureNames.Add(captureName);
+            captureScope = new CaptureScope(InProgressCaptureNames, captureName);
+            return true;
+        }
+
+        private sealed class CaptureScope : IDisposable
+        {
+            private readonly IList<string> _captureNames;
+            private readonly string _captureName;
+            private bool _isDisposed;
+
+            public CaptureScope(IList<string> captureNames, string captureName)
+            {
+                _captureNames = captureNames;
+                _captureName = captureName;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release a later capture that has the same name.
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+                    _captureNames.Remove(_captureName);
+                }
+            }
+        }
     }
 }
